The serial client tests only cover dyno packets that arrive whole and a single spoiled packet. Two awkward real-world inputs go unchecked. A packet can be cut in two by the port's chunked reads. Several spoiled packets can also arrive back to back. In either case the client could lose its place in the byte stream, miscount errors or swallow the good packet that follows, and nothing would fail. I want tests where a packet split across two reads still reaches the controller intact with no serial error counted, and where a run of spoiled packets is counted one by one while the good packet behind them is still forwarded.

The constructor starts a timer that calls line.Send with an all-0xFF idle frame every 100 ms, and it keeps running for the whole test. Its comment says the port only raises DataReceived once 32 bytes wait, and the idle stream is what keeps pushing bytes past that threshold. Because of that, whatever a test sends lands on the line mixed in with idle packets at moments the test does not control. That is fine for whole packets. It makes it impossible to build the one input I care about most on a serial link: a packet whose first part is read in one chunk and the rest in a later one.

The existing corruption check in DynoPacketsReachTheConsumerAsFrames flips bit 0 of byte 13 of can(0x30), sends it concatenated with can(0x31), expects frame(0x31) at the consumer, and waits for the report to contain "Serial Error             = 1\n". So one spoiled packet followed at once by a good one is covered. Two spoiled packets in a row are not. That case matters because the client then has to resynchronise twice before it finds a real packet. If the first failure left it misaligned, the second would be read from the wrong offset, and the good packet might be eaten as part of it or the count might come out as 1 or 3.

To control the split, I pause the idle stream instead of replacing it. The timer is already a field, so stream.Change(Timeout.Infinite, Timeout.Infinite) stops further ticks and stream.Change(0, 100) brings back exactly the schedule the constructor sets up. Timeout and Change both come from System.Threading, which the file already imports. A tick that has already started can still be in the middle of line.Send when Change returns, so the pause helper sleeps 200 ms afterwards. That is twice the period, enough for an in-flight send to finish before the test writes its own bytes. The split test resumes the stream in a finally block so a failing Send cannot leave the line silent for the rest of the test. Dispose then disposes the timer as it does today, whatever state it is in.

Pausing and then sending half a packet on its own would prove nothing. With the 32-byte threshold, the client would not be told about a lone half. It would probably read both halves together once enough bytes piled up, so the split would never reach its parser. So the first send puts three idle packets in front of the first half. Each idle frame is built by Line.Frame from a type and eight bytes, just as can(0x40) is. They are probably all the same length, and since byte 13 exists that length is at least 14. Three idles plus half a packet therefore come to at least 49 bytes, past the threshold, and the client reads them while the rest of the packet is still unsent. After a 300 ms wait the test sends the second half and resumes the stream, whose immediate tick pushes that half through as well.

The idle frame is now needed in two places, the constructor's timer and the split test. So I lift it into a static readonly field next to the other fixed byte arrays, and the timer sends that field. The bytes sent every 100 ms stay exactly as they are. The constructor comment describing them stays true and needs no change.

The report line is needed with three counts, 1, 2 and 0. So I add a small helper that builds "Serial Error             = " plus the count plus "\n", and the existing assertion uses it with 1. The text it looks for is the same as before, character for character, so that check is neither loosened nor moved.

The split test asserts that the consumer receives frame(0x40), meaning frame bytes 0x40, 0x0F, 1 to 6, in one piece. It also asserts that no serial error was counted. The report is rewritten about every two seconds and can read as empty mid-rewrite, so a report read right after the frame arrives could be stale. The test therefore sleeps three seconds, the same window the report test allows for a rewrite, and then waits until a read contains the zero count. Like the existing "= 1" check, this assumes the count starts at zero in a fresh fixture.

The run test spoils can(0x50) and can(0x51) at byte 13, the same bit the existing test flips, and sends them ahead of can(0x52) in a single send. It expects frame(0x52) to be the first frame the consumer receives, which also shows that neither spoiled packet was forwarded. It then waits for the report to show a count of exactly 2, with the trailing newline so that a count like 20 cannot match.

Under the present tests, a client that handled one spoiled packet but misaligned after two would pass everything. With the run test, the same client would show up either as a wrong frame or a timeout at the ReceiveFrame, or as the report never reaching "= 2\n". A client that only parsed packets wholly contained in one read would still pass today, because every send so far fits in a single chunk. With the split test, that client drops or corrupts 0x40 and either the frame assertion fails or the error count leaves zero.

I considered other invalid serial inputs, such as arbitrary noise bytes before a packet or a type-3 packet with an unknown transaction number. Their expected handling cannot be derived from what these tests already establish, and asserting a guess would make a misleading test. Both new cases rest on behaviour the file already relies on: a spoiled packet is dropped and counted, and the packet behind it is forwarded. They only push that behaviour across a run of bad packets and across a read boundary.

Both new tests open the controller through the existing controller() helper, so registration and the granted role are checked the same way as in the other tests. They send only through line.Send and read only through Wire.ReceiveFrame and client.Report, so no new test infrastructure is needed beyond the two stream helpers, the idle field and the report-line helper.

The header comment gets one more sentence saying that some tests stop the idle stream briefly to place bytes on the line exactly. Otherwise its statement that a timer keeps idle packets flowing the whole time would no longer be quite true.

@@ -4,7 +4,8 @@
  * into the client's config file, and only then starts the client. A timer keeps idle packets
  * flowing the whole time. The tests send dyno packets on the line and read the relayed frames at a
  * controller socket, or send controller frames and wait for them on the line. Each test also
- * checks the client's error counts, status reply and report file.
+ * checks the client's error counts, status reply and report file. A few tests stop the idle stream
+ * for a moment so that the bytes they send reach the line exactly as placed, with nothing between.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         /// second, which sends it low byte first while the identity holds it high byte first.
         /// </summary>
         private static readonly byte[] identity = { 1, (byte)'S', (byte)'N', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', 0, 0x2A };
+        /// <summary>The idle packet the timer streams; tests also use it to fill the port's threshold.</summary>
+        private static readonly byte[] idlePacket = Line.Frame(1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
 
         private readonly DynoProgram server = new DynoProgram("DynoServer", "DynoServer");
         private readonly DynoProgram client = new DynoProgram("DynoClientSerial", "DynoClientSerial");
@@ -35,7 +38,7 @@
             // The port raises DataReceived once 32 bytes wait (ReceivedBytesThreshold), so this
             // dyno streams as a real one does: an idle packet, all 0xFF, every 100 ms, which the
             // consumer side skips like a keep-alive.
-            stream = new Timer(idle => line.Send(Line.Frame(1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF)), null, 0, 100);
+            stream = new Timer(idle => line.Send(idlePacket), null, 0, 100);
             server.Start();
             Assert.True(ServerCommandLineTests.Enabled(server), server.Report());
             // Only chunks holding one of the two polls get an answer; null sends nothing back.
@@ -65,6 +68,22 @@
             return consumer;
         }
 
+        /// <summary>
+        /// Stops the idle packets so the bytes sent next reach the line with nothing between them.
+        /// The wait lets a tick that is already sending finish first.
+        /// </summary>
+        private void pauseStream()
+        {
+            stream.Change(Timeout.Infinite, Timeout.Infinite);
+            Thread.Sleep(200);
+        }
+
+        /// <summary>Starts the idle packets again, which also pushes waiting bytes past the threshold.</summary>
+        private void resumeStream()
+        {
+            stream.Change(0, 100);
+        }
+
         [Fact]
         public void RegistersUnderTheSerialNumberAndTypeTheDynoReports()
         {
@@ -81,6 +100,11 @@
         private static byte[] frame(byte id)
         {
             return Wire.Frame(id, 0x0F, 1, 2, 3, 4, 5, 6);
+        }
+
+        private static string serialErrors(int count)
+        {
+            return "Serial Error             = " + count + "\n";
         }
 
         [Fact]
@@ -109,7 +133,52 @@
                 corrupted[13] ^= 1;
                 line.Send(corrupted.Concat(can(0x31)));
                 Assert.Equal(frame(0x31), Wire.ReceiveFrame(consumer));
-                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("Serial Error             = 1\n")), client.Report());
+                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains(serialErrors(1))), client.Report());
+            }
+        }
+
+        [Fact]
+        public void EachCorruptedPacketInARunIsCountedAndTheNextGoodOneForwarded()
+        {
+            using (Socket consumer = controller())
+            {
+                // Two spoiled packets back to back: neither reaches the consumer, each is counted,
+                // and the good packet behind them is still found and forwarded.
+                byte[] first = can(0x50);
+                byte[] second = can(0x51);
+                first[13] ^= 1;
+                second[13] ^= 1;
+                line.Send(first.Concat(second).Concat(can(0x52)));
+                Assert.Equal(frame(0x52), Wire.ReceiveFrame(consumer));
+                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains(serialErrors(2))), client.Report());
+            }
+        }
+
+        [Fact]
+        public void DynoPacketSplitAcrossReadsIsJoinedAgain()
+        {
+            using (Socket consumer = controller())
+            {
+                // Three idle packets ahead of the first half pass the 32-byte threshold, so the
+                // client reads that half before the rest of the packet is sent.
+                byte[] packet = can(0x40);
+                int half = packet.Length / 2;
+                pauseStream();
+                try
+                {
+                    line.Send(idlePacket.Concat(idlePacket).Concat(idlePacket).Concat(packet[..half]));
+                    Thread.Sleep(300);
+                    line.Send(packet[half..]);
+                }
+                finally
+                {
+                    resumeStream();
+                }
+                Assert.Equal(frame(0x40), Wire.ReceiveFrame(consumer));
+                // Joined halves are not a spoiled packet; a report written after them still
+                // shows no serial error.
+                Thread.Sleep(3000);
+                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains(serialErrors(0))), client.Report());
             }
         }
 
